In map edit mode, a paint click changes only the spot under the cursor. Marking a wall, a map border or a street edge therefore takes many separate clicks, and it is easy to leave gaps. Let the user hold LeftShift on a paint click to paint a straight line from the previous paint click to the new one, using the current brush and LeftControl state. Further LeftShift clicks should continue from the last point. Clearing the helper meshes must forget the starting point. Clicks without LeftShift must paint as they do today.

The paint branch of Update takes one surface hit, obj.point, and hands it to every panel in m_MapMeshs. Depending on ToEditStreet, each panel gets either ReviseStreet or Revise with that point, BrushSize and the LeftControl state. One click is therefore one brush mark, and nothing in the branch remembers where the previous mark went. ServerPos is written afterwards, but it is a server-space value for the inspector.

That is awkward because many of the things painted on a map are long and thin. With a BrushSize of 2, a wall of several dozen cells needs a long row of clicks, and any two clicks placed too far apart leave a hole. A hole in a block line matters more than a rough edge, since something could probably walk through it.

The smallest gesture that solves this is a modifier on the existing click. The revise calls read only LeftControl, so I take LeftShift for the line and leave LeftControl with its current role. A user can then combine the two keys, and the whole line gets the same LeftControl state that a single mark gets.

The alternative is painting continuously while the left button is held. I decide against it because it would call the revise methods every frame, and a fast drag would still jump between frames and need the same filling in of points. It would also change what a plain click does. A line between two clicks stays a single action, and it gives straight results, which is what walls and borders want.

The start of the line is the previous paint click in client space, kept in m_LineStart. ServerPos cannot serve for this, because the branch may set it to -1 on all axes when GetServerPosition fails, and it would need converting back anyway. A nullable Vector3 expresses "no start yet" without a second flag. It is set right after the panel loop, so every paint click that reaches the loop becomes the start of the next line, and several LeftShift clicks in a row trace a polyline.

GetPaintPoints works out the points once per click, before the panel loop, and each panel then goes through the same list. Doing the probing inside the loop would repeat it for every panel. The list always ends with obj.point itself, so the clicked spot is painted exactly as it is now, whatever happens along the line. The list also begins at the old start, so if the first click was made without LeftControl and the second with it, the whole segment still ends up in one state.

The points in between cannot simply be interpolated in height, because the ground between two clicks may rise or fall. The revise methods receive a surface point today, and I still have to check whether they use its height, so I keep giving them surface points. For each step I take x and z from the interpolation and send a ray straight down through GetRoadOrBlock, which the click probably goes through as well. The ray starts one unit above the highest of the two ends and the top of the map's collider, as reported by GetRange. Where the ray finds no road or block surface, the step is left out, because a click there has no surface to paint either.

The spacing follows the brush. I take the larger of the x and z distances, multiply it by UnitPerOne to get server cells, divide by BrushSize and round up. Neighbouring points are then at most BrushSize cells apart on either axis. Since BrushSize is described as a radius, neighbouring marks should overlap, and a larger brush needs fewer calls. Mathf.Max( 1, BrushSize ) keeps a brush size of zero from dividing by zero.

Take a paint click at (10, 0, 20), then one at (18, 0, 23) with BrushSize 2. Today the second click passes only (18, 0, 23) to each panel, with or without LeftShift. With LeftShift held, the x distance of 8 units becomes 16 cells, which gives 8 steps. On flat ground the points run from (10, 0, 20) through (11, 0, 20.375) up to (17, 0, 22.625), followed by the clicked point, so nine in all. With BrushSize 4 the same click takes 4 steps, 2 units apart in x, and gives five points. Without LeftShift, the list holds only (18, 0, 23), and each panel gets one call with the same arguments as before.

A few edge cases follow from this. LeftShift on the very first paint click has no start, so it behaves as a plain click. Two clicks on the same x and z give zero steps, the loop body never runs, and only the clicked point is used. ClearMeshs drops the panel array, and a mode change probably goes through it, so it also resets m_LineStart. Without that reset, a line could begin at a point painted under different settings. The cost to watch is a very long line with a small brush, since each panel receives one revise call per point.

The comments have to follow the behaviour. The summary of Update should mention the LeftShift line, the one on BrushSize should say that it also sets the spacing, and the one on ClearMeshs should say that the line start is forgotten. Other code uses this class for conversions such as GPosToV3 and ToClient and for FilePath, and none of that is involved here, since the new method and field are private.

A test should pin down the point list first: one point without a start or without LeftShift, and nine points for the example above on a flat road surface. It should also cover a line crossing a hole in the ground, where the missing steps are skipped but the clicked point remains, and a LeftShift click after ClearMeshs, which must paint only the clicked point.

@@ -107,10 +107,16 @@
 		[System.NonSerialized]
 		public float CameraDistance = 20;
 		/// <summary>
-		/// Brush radius handed to the mesh Revise calls on each left-click edit.
+		/// Brush radius handed to the mesh Revise calls on each left-click edit. It also limits how
+		/// many server cells apart the points of a LeftShift line may be.
 		/// </summary>
 		[System.NonSerialized]
 		public int BrushSize = 2;
+		/// <summary>
+		/// Client-space point of the last paint click, from which a LeftShift line starts; null
+		/// before the first paint click and after ClearMeshs.
+		/// </summary>
+		Vector3? m_LineStart = null;
 		/// <summary>
 		/// Camera speed in units per second for the arrow and WASD keys.
 		/// </summary>
@@ -476,7 +482,8 @@
         }
         /// <summary>
         /// Runs only while ToEdit is on. It handles left-click editing or spawning, right-drag
-        /// camera turning, right-click recentring and keyboard panning.
+        /// camera turning, right-click recentring and keyboard panning. LeftShift on a paint click
+        /// paints a line from the previous paint click.
         /// </summary>
         private void Update()
 		{
@@ -542,8 +549,9 @@
 								}
 							}
 
-							// Each panel gets the same hit point and brush; LeftControl is passed
-							// through to the revise calls.
+							// Each panel gets the same points and brush; LeftControl is passed
+							// through to the revise calls. LeftShift turns the click into a line.
+							List< Vector3 > points = GetPaintPoints( obj.point, Input.GetKey( KeyCode.LeftShift ) );
 							for (int i = 0; i < m_MapMeshs.Length; i++)
 							{
 								MapMesh map_mesh = m_MapMeshs[i];
@@ -554,16 +562,24 @@
 									{
 										if( m_EditStreetOffset != -1 )
 										{
-											map_mesh.ReviseStreet( ref m_Data, obj.point, BrushSize, m_EditStreetOffset, Input.GetKey( KeyCode.LeftControl ) );
+											for( int p = 0; p < points.Count; p++ )
+											{
+												map_mesh.ReviseStreet( ref m_Data, points[p], BrushSize, m_EditStreetOffset, Input.GetKey( KeyCode.LeftControl ) );
+											}
 										}
 									}
 									else
 									{
 										// 编辑地面信息
-										map_mesh.Revise( ref m_Data, obj.point, BrushSize, AreaType, Input.GetKey( KeyCode.LeftControl ) );
+										for( int p = 0; p < points.Count; p++ )
+										{
+											map_mesh.Revise( ref m_Data, points[p], BrushSize, AreaType, Input.GetKey( KeyCode.LeftControl ) );
+										}
 									}
 								}
 							}
+							// The next LeftShift line continues from this click.
+							m_LineStart = obj.point;
 							// Records the server position of the click for the inspector, or -1 in
 							// all axes when GetServerPosition fails.
 							if (m_Data != null)
@@ -819,6 +835,44 @@
 		}
 		
 		/// <summary>
+		/// Gives the client points that one paint click covers. Without _Line, or without an
+		/// earlier paint click, that is only _Point. Otherwise the points run from m_LineStart to
+		/// _Point along the topmost road or block surface; steps without a surface are left out.
+		/// </summary>
+		List< Vector3 > GetPaintPoints( Vector3 _Point, bool _Line )
+		{
+			List< Vector3 > points = new List< Vector3 >();
+			if( _Line && m_LineStart.HasValue )
+			{
+				Vector3 start = m_LineStart.Value;
+				// The probes start above both ends and above the map's collider.
+				float top = Mathf.Max( start.y, _Point.y );
+				Vector3 min = Vector3.zero;
+				Vector3 max = Vector3.zero;
+				if( GetRange( ref min, ref max ) )
+				{
+					top = Mathf.Max( top, max.y );
+				}
+				// Neighbouring points are at most BrushSize server cells apart on either axis, so
+				// that their brush marks meet.
+				float cells = UnitPerOne * Mathf.Max( Mathf.Abs( _Point.x - start.x ), Mathf.Abs( _Point.z - start.z ) );
+				int steps = Mathf.CeilToInt( cells / Mathf.Max( 1, BrushSize ) );
+				for( int i = 0; i < steps; i++ )
+				{
+					Vector3 pos = Vector3.Lerp( start, _Point, (float)i / steps );
+					pos.y = top + 1;
+					RaycastHit hit = new RaycastHit();
+					if( GetRoadOrBlock( new Ray( pos, Vector3.down ), ref hit ) )
+					{
+						points.Add( hit.point );
+					}
+				}
+			}
+			points.Add( _Point );
+			return points;
+		}
+
+		/// <summary>
 		/// Gives the collider's world bounds, which SetUp sizes to the map's client area.
 		/// </summary>
 		public bool GetRange( ref Vector3 _Min, ref Vector3 _Max )
@@ -1144,7 +1198,8 @@
 		
 		/// <summary>
 		/// Creates the mesh group on first use, destroys its children at frame end, and drops the
-		/// panel array, so HasMesh returns false until CreateMesh runs again.
+		/// panel array, so HasMesh returns false until CreateMesh runs again. The start of the next
+		/// LeftShift line is forgotten too.
 		/// </summary>
 		public void ClearMeshs()
 		{
@@ -1167,6 +1222,7 @@
 				GameObject.Destroy( child.gameObject );
 			}
 			m_MapMeshs = null;
+			m_LineStart = null;
 		}
 		
 		/// <summary>
